In the object name mask dialog, fields can only be added or dropped at the end of the mask, through the length spinner. Correcting one position in the middle means choosing the type of the following fields again. Please let users edit at the current grid row with the keyboard: Insert adds a default field before it, Ctrl+D repeats it, Delete removes it, and Ctrl+Up and Ctrl+Down move it. The length limits must hold. A sensible row should be current when the dialog opens and stay so after these keys, a length change or a paste.

The mask is a plain string of one-letter codes in textBoxObjNameMask, and the grid is a view of it with row i standing for character i. The length spinner is the only thing that changes how many fields there are while the others are kept, and numericUpDownLenObjName_ValueChanged works only at the tail: it takes a Substring from the start when the mask is too long and appends "U" when it is too short. Nothing there can open or close a gap in the middle.

That is awkward for how a mask is corrected. Take "UUT99I" and suppose the names turn out to have three digits. Today I set the length to 7, which gives "UUT99IU", and then have to choose the type of row 6 again to get a 9 and of row 7 to get an I. Two type choices for one missing digit is tolerable, but the cost grows with everything that follows the gap.

Removing is worse. To drop the first U of "UUT99I", length 5 gives "UUT99", and rows 2, 3 and 5 then need new types to reach "UT99I". The user ends up retyping the tail by hand, and one slip leaves a mask that looks plausible but describes the wrong names.

What is wanted is editing at a position, and the grid already supplies the position through its current row. I want five commands: insert a default field before the current one, repeat the current one after itself, remove it, and move it up or down. Repeating earns its place because the usual correction is one more of the same kind, and a plain insert would still need a type choice afterwards.

Each command can be a small string operation on the mask followed by a rebuild. I considered manipulating the grid rows directly and deriving the text from them, but that turns the relationship round: fillGrid numbers the rows from the mask, and each row carries its own drop-down and values. Keeping the text as the source means the numbering and descriptions come out right without further work. A mask is short, so rebuilding is cheap enough.

The rebuild has one drawback: fillGrid starts with Rows.Clear, so the current row is lost. For keyboard work that would be fatal, since a second Delete would have nothing to act on. So I add selectField, which makes a row current after a rebuild, and applyMask, which sets the text, rebuilds and then selects. The order matters, because fillGrid also updates the spinner and the spinner's handler may rebuild once more; the selection has to come last to win.

With that in place, the spinner handler can use the same path. It reads the current index before the text changes, cuts the mask if needed, pads it with PadRight and hands both to applyMask. The masks it yields are the same as today: from "UUT99I", length 4 still gives "UUT9" and length 8 still gives "UUT99IUU". The difference is that the current row survives. If row 6 was current and the length drops to 4, the index is clamped and row 4 becomes current.

Now the new examples. With row 5 of "UUT99I" current, Ctrl+D inserts another 9 at index 5, the mask becomes "UUT999I" and row 6 is current. With row 1 current, Delete gives "UT99I" and row 1 stays current. With row 3 current, Ctrl+Down swaps the T with the following 9, giving "UU9T9I", and row 4 is current, so pressing it again carries the same field further.

The edges need care. At the spinner's Maximum, inserting and repeating do nothing; at its Minimum, Delete does nothing. Without those checks the rebuilt mask would no longer fit the spinner. Moving past either end is ignored too. When no row is current, which includes an empty mask, Insert appends, so a mask can be started from nothing, while the other commands have no target and do nothing. currentFieldIndex also returns -1 if the row lies beyond the text, so no command indexes outside the string.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the grid. It sees the key before the grid does, so whatever the grid does with Ctrl+Up or Ctrl+Down by itself cannot interfere, and that navigation is probably what those two keys give up. The commands apply only when extGrid.Focused is true. In a text box, Insert and Delete keep their normal meaning, and an open cell editor probably holds the focus itself, so it should be unaffected; that last point still has to be checked by hand with the editor and with the list dropped down.

Two more moments need a current row. On opening, fillGrid runs from the stored mask and nothing selects a row afterwards, so I select the first; the constructor already makes the grid the active control, so the keys work at once. After a paste, the old position says nothing about the new name, so the first row is selected again. The way the pasted text is turned into codes stays as it is.

The padding code "U" is now needed both by the spinner and by Insert, so I give it one name, DefaultMaskCode. Otherwise a later change to one could leave the other behind. The comments above fillGrid and at the head of the file also have to mention the new commands, since these become further writers of the mask and further users of the rule that row index equals character index.

Nothing outside the dialog should notice. The main form creates it with itself as the only argument, and that constructor keeps its signature. The mask is still a string of the same codes, so what is stored keeps its format. I leave out an on-screen hint for the keys: the visible texts here probably come from resource strings, and a hard-coded one would be out of place, so a hint belongs with a later addition there.

Tests should pin the mask and the current row together for each command: the three examples above, Delete on the last row leaving the new last row current, Insert on an empty mask giving "U", and no change at Maximum, at Minimum, or when moving past either end. The spinner needs a case for cutting away the current row and one for growing with the row kept. A manual pass should confirm that Delete inside the delimiter box still deletes a character there.

@@ -2,7 +2,8 @@
  * Edits a per-character mask for object names, along with valid delimiter and invalid character
  * sets, loaded from and saved to mainForm.PrjSettings. The mask text in textBoxObjNameMask is the
  * single source: fillGrid rebuilds one grid row per mask character, and the length spinner, the
- * clipboard paste and grid edits each rewrite that text. Settings are saved only after
+ * clipboard paste, grid edits and the field commands (Insert, Delete, Ctrl+D, Ctrl+Up, Ctrl+Down)
+ * each rewrite that text. Settings are saved only after
  * validateAttributes passes, either when the dialog closes with OK or before a check button opens
  * its result dialog.
  */
@@ -22,6 +23,9 @@
 {
   public partial class PlausibilityObjNameForm : Form
   {
+    // Code for a field that is created without a chosen type, by the spinner or by Insert.
+    private const char DefaultMaskCode = 'U';
+
     MainForm mainForm;
 
     public PlausibilityObjNameForm(MainForm mainForm)
@@ -52,6 +56,8 @@
       }
       textBoxObjNameMask.Text = mainForm.PrjSettings.PlausibilityObjNameMask.Trim();
       fillGrid();
+      // The grid is the active control, so the field commands need a current row from the start.
+      selectField(0);
       if (Clipboard.ContainsText())
       {
         labelClipboard.Text = Clipboard.GetText();
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Rows are numbered from 1 in mask order, so row index i always matches character i of the
-    /// mask; extGrid_AfterCommitEdit relies on that.
+    /// mask; extGrid_AfterCommitEdit and the field commands rely on that. Clearing the rows also
+    /// loses the current one, so callers set it afterwards with selectField.
     /// </summary>
     private void fillGrid()
     {
@@ -142,6 +149,35 @@
         MessageBox.Show(this, ex.Message, Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
+    }
+
+    /// <summary>
+    /// Index of the current grid row, which is also the index of its character in the mask, or -1
+    /// when no row is current or the row has no character in the mask.
+    /// </summary>
+    private int currentFieldIndex()
+    {
+      iGRow extRow = extGrid.CurRow;
+      if (extRow == null || extRow.Index >= textBoxObjNameMask.Text.Length)
+      {
+        return -1;
+      }
+      return extRow.Index;
+    }
+
+    /// <summary>
+    /// Makes the given row current and scrolls to it. An index behind the last row selects the last
+    /// row; a negative index or an empty grid selects nothing.
+    /// </summary>
+    private void selectField(int index)
+    {
+      if (index < 0 || extGrid.Rows.Count == 0)
+      {
+        return;
+      }
+      int rowIndex = Math.Min(index, extGrid.Rows.Count - 1);
+      extGrid.SetCurCell(rowIndex, (int)ColumnTypeGrid.Type);
+      extGrid.Rows[rowIndex].EnsureVisible();
     }
 
     /// <summary>
@@ -271,24 +307,111 @@
         textBoxObjNameMask.Text += "A";
       }
       fillGrid();
+      // The old position means nothing for the pasted name, so editing starts at its first field.
+      selectField(0);
     }
 
     /// <summary>
     /// Truncates or pads the mask to the spinner length; padding uses U. With "UUT99I", length 4
-    /// gives "UUT9" and length 8 gives "UUT99IUU".
+    /// gives "UUT9" and length 8 gives "UUT99IUU". The current field stays current; if it is cut
+    /// off, the last remaining field takes its place.
     /// </summary>
     private void numericUpDownLenObjName_ValueChanged(object sender, EventArgs e)
     {
       int len = (int)numericUpDownLenObjName.Value;
-      if (len < textBoxObjNameMask.Text.Length)
-      {
-        textBoxObjNameMask.Text = textBoxObjNameMask.Text.Substring(0, len);
-      }
-      while(textBoxObjNameMask.Text.Length < len)
-      {
-        textBoxObjNameMask.Text += "U";
-      }
+      int index = currentFieldIndex();
+      string mask = textBoxObjNameMask.Text;
+      if (len < mask.Length)
+      {
+        mask = mask.Substring(0, len);
+      }
+      applyMask(mask.PadRight(len, DefaultMaskCode), index);
+    }
+
+    /// <summary>
+    /// Replaces the mask, rebuilds the grid and makes the given field current. fillGrid may rebuild
+    /// once more through the spinner's ValueChanged, so the field is selected last.
+    /// </summary>
+    private void applyMask(string mask, int currentIndex)
+    {
+      textBoxObjNameMask.Text = mask;
       fillGrid();
+      selectField(currentIndex);
+    }
+
+    /// <summary>
+    /// Puts a code at the given position and makes the new field current. A mask that already has
+    /// the greatest length the spinner allows is left unchanged.
+    /// </summary>
+    private void insertMaskCode(int index, char code)
+    {
+      string mask = textBoxObjNameMask.Text;
+      if (mask.Length >= numericUpDownLenObjName.Maximum)
+      {
+        return;
+      }
+      applyMask(mask.Insert(index, code.ToString()), index);
+    }
+
+    /// <summary>
+    /// Without a current field, as in an empty mask, the new field is appended.
+    /// </summary>
+    private void insertDefaultField()
+    {
+      int index = currentFieldIndex();
+      if (index < 0)
+      {
+        index = textBoxObjNameMask.Text.Length;
+      }
+      insertMaskCode(index, DefaultMaskCode);
+    }
+
+    /// <summary>
+    /// Repeats the current field after itself. With "UUT99I" and row 5 current, the mask becomes
+    /// "UUT999I" and row 6 is current.
+    /// </summary>
+    private void repeatCurrentField()
+    {
+      int index = currentFieldIndex();
+      if (index < 0)
+      {
+        return;
+      }
+      insertMaskCode(index + 1, textBoxObjNameMask.Text[index]);
+    }
+
+    /// <summary>
+    /// The following field moves up and becomes current. A mask that already has the smallest
+    /// length the spinner allows is left unchanged.
+    /// </summary>
+    private void removeCurrentField()
+    {
+      int index = currentFieldIndex();
+      string mask = textBoxObjNameMask.Text;
+      if (index < 0 || mask.Length <= numericUpDownLenObjName.Minimum)
+      {
+        return;
+      }
+      applyMask(mask.Remove(index, 1), index);
+    }
+
+    /// <summary>
+    /// Swaps the current field with the one at the given offset, -1 for up and 1 for down, and
+    /// keeps the moved field current. Moves past either end are ignored.
+    /// </summary>
+    private void moveCurrentField(int offset)
+    {
+      int index = currentFieldIndex();
+      int target = index + offset;
+      string mask = textBoxObjNameMask.Text;
+      if (index < 0 || target < 0 || target >= mask.Length)
+      {
+        return;
+      }
+      StringBuilder sb = new StringBuilder(mask);
+      sb[index] = mask[target];
+      sb[target] = mask[index];
+      applyMask(sb.ToString(), target);
     }
 
     /// <summary>
@@ -351,6 +474,36 @@
       }
     }
 
+    /// <summary>
+    /// Field commands of the grid. They are taken only while the grid itself has the focus, so the
+    /// text boxes keep their own use of these keys.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (extGrid.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Insert:
+            insertDefaultField();
+            return true;
+          case Keys.Control | Keys.D:
+            repeatCurrentField();
+            return true;
+          case Keys.Delete:
+            removeCurrentField();
+            return true;
+          case Keys.Control | Keys.Up:
+            moveCurrentField(-1);
+            return true;
+          case Keys.Control | Keys.Down:
+            moveCurrentField(1);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void buttonCheckStructure_Click(object sender, EventArgs e)
     {
       // Settings are stored before the result form opens, so it works with the values shown here;
